The deleted-guides dialog shows every deleted guide in one flat list. Once a team has deleted many guides, finding the one to bring back means scrolling through all of them. Users need to type part of a guide's name and see only the matching guides. Restore must still restore the guide that is actually selected, whatever is filtered.

Today `_Ready` fills the `ItemList` once, inside the `ListDeletedGuides` callback, with a row for every entry of `_deleted`. `Restore` then looks the guide up as `_deleted[selected[0]]`. That works only because of the invariant stated in the comments: row i is `_deleted[i]`. The dialog has no way to narrow the list. The server keeps every deleted guide with its history, so this list grows with every deletion, and a flat list becomes hard to use.

I am adding a text field between the status label and the list. Whenever its text changes, the list is rebuilt with only the guides whose `Label` contains that text, ignoring case and surrounding spaces. Once rows can be hidden, a row index stops being an index into `_deleted`. I could keep a second list of the guides shown, but that adds a field that has to stay in step with the `ItemList`. Instead, each row stores its index into `_deleted` as item metadata, and `Restore` reads `GetItemMetadata(selected[0]).AsInt32()`. The mapping then lives with the row and cannot go stale. The rebuild moves into one `Fill(string)` method. The server callback calls it with the field's current text, so text typed before the answer arrives is already applied. The field is a local captured by the lambda, which avoids a new field.

Rebuilding clears the `ItemList`, and with it the selection. `Fill` therefore sets `_restore.Disabled = true`, which keeps the existing rule that the button is enabled only by `ItemSelected`. If a restore request is in flight and the user types, the button stays disabled. If that request then fails, the failure branch re-enables the button. A click with no selection just returns through the existing `selected.Length == 0` check. Before the server answers, `_deleted` is empty, so filtering produces an empty list and does no harm.

For example, say the server returns "Accueil", "Archives 2021" and "Budget". With the present lines, row 1 is "Archives 2021" and Restore on row 1 sends that guide's id. With the new lines and the filter " ar ", the needle is "ar". Only "Archives 2021" matches, so it appears as row 0 with metadata 1, and Restore sends the id of `_deleted[1]`, the same guide. An empty filter shows all three rows with metadata 0, 1 and 2, which matches today's behaviour exactly.

The file header and the comments in the callback and in `Restore` describe the row = index invariant, so they have to say that the index now travels as metadata. The status texts, the close handling and the `onRestored` callback stay as they are, so `Conseils` still receives the restored id. A test should load several deleted guides, set a filter that hides the first one, select the only visible row, and assert that the undelete request and the callback carry that guide's id, not the id of `_deleted[0]`.

@@ -1,8 +1,9 @@
 /*
  * Lists the guides the server reports as deleted and restores the one the user picks. Open
  * attaches the dialog to a parent and pops it up. _Ready then builds the layout, wires the Restore
- * button and the close signals, and requests the deleted list. The rows are added in the order the
- * server returns them, so a row index is also an index into _deleted. Restore sends an undelete
+ * button, the filter field and the close signals, and requests the deleted list. The rows shown are
+ * the guides whose name contains the filter text, in the order the server returns them; each row
+ * keeps its index into _deleted as item metadata. Restore sends an undelete
  * request for the selected guide. On success it hands the guide id to the caller's callback and
  * frees the dialog; on failure it shows the server message and lets the user try again.
  */
@@ -50,6 +51,11 @@
             ThemeTypeVariation = "MutedLabel", CustomMinimumSize = new Vector2(560, 0) };
         body.AddChild(_status);
 
+        // Typing narrows the list to the guides whose name contains the text.
+        LineEdit filter = new() { PlaceholderText = "Filtrer par nom…", ClearButtonEnabled = true };
+        filter.TextChanged += text => Fill(text);
+        body.AddChild(filter);
+
         _list = new ItemList { SizeFlagsVertical = Control.SizeFlags.ExpandFill, CustomMinimumSize = new Vector2(0, 260) };
         // The button stays disabled until a row is selected, so Restore normally has a selection
         // to work on.
@@ -83,17 +89,36 @@
                 _status.Text = ApiClient.MessageFrom(res, "Liste indisponible (serveur injoignable).");
                 return;
             }
-            // The ItemList is only ever filled here, once, so row i always matches _deleted[i].
+            // The filter may already hold text typed while the list was loading.
             _deleted = DeletedGuideInfo.ListFromJson(res);
-            foreach (DeletedGuideInfo guide in _deleted)
-            {
-                int item = _list.AddItem(guide.Label);
-                _list.SetItemTooltip(item, guide.Label);
-            }
+            Fill(filter.Text);
             _status.Text = _deleted.Count == 0
                 ? "Aucun guide supprimé."
                 : "Un guide restauré revient à la fin de la liste, avec tout son historique.";
         });
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from _deleted, keeping the guides whose name contains the filter. Each row
+    /// stores its index into _deleted as metadata, since hidden guides shift the row positions.
+    /// </summary>
+    private void Fill(string filter)
+    {
+        string needle = filter.Trim();
+        _list.Clear();
+        // Clearing drops the selection, so the button waits for a new one.
+        _restore.Disabled = true;
+        for (int i = 0; i < _deleted.Count; i++)
+        {
+            DeletedGuideInfo guide = _deleted[i];
+            if (needle.Length > 0 && !guide.Label.Contains(needle, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            int item = _list.AddItem(guide.Label);
+            _list.SetItemTooltip(item, guide.Label);
+            _list.SetItemMetadata(item, i);
+        }
     }
 
     private void Restore()
@@ -103,9 +128,9 @@
         {
             return;
         }
-        // Only the first selected row is used. Its index is valid in _deleted because the rows
-        // were added in the same order.
-        DeletedGuideInfo guide = _deleted[selected[0]];
+        // Only the first selected row is used. Its metadata holds the matching index in _deleted,
+        // whatever the filter hides.
+        DeletedGuideInfo guide = _deleted[_list.GetItemMetadata(selected[0]).AsInt32()];
         // The button is disabled while the request runs so a second click cannot send a duplicate.
         // It is re-enabled only if the request fails.
         _restore.Disabled = true;
